In the preview control, the code that draws the three text blocks repeats the same blank-text check and the same font setup for each block, so a change to either has to be made three times. Keep each rule in one place, with the preview looking exactly as before.

drawLines wraps each of its three drawLine calls in its own string.IsNullOrWhiteSpace check, and each call builds a Font with "Segoe UI" and GraphicsUnit.Pixel. The blocks really differ only in text, color, font size, underline, wrapping and the two distances. If the font family changes, or the rule for what counts as blank, three places have to stay in step. The Font is also created in one method and disposed in another, which needs a comment to explain it.

I want drawLine to own both rules. It takes the font size and a FontStyle, returns at once when the text is blank, and otherwise creates the Font directly in its using statement. The simpler route would be to keep the Font parameter and only move the check. However, the arguments are evaluated before the call, so a Font would then be created even for a skipped block. Passing the size and style avoids that, and creation and disposal end up together.

Two details need care. The 14f and 13f fonts use the constructor without a style, which means regular, so passing FontStyle.Regular gives the same fonts. Also, bounds is a ref parameter, and a skipped block must leave it alone so that the next block takes the freed space. The early return comes before anything touches bounds, so this holds. Both methods are private and static, so no caller outside the class is affected.

Take "Title", three spaces and "Text" as the three strings. Today the second check fails, so drawLine runs twice, with a 17-pixel underlined font and a 13-pixel regular one. Afterwards drawLine is called three times, but the second call returns without creating a Font or moving bounds, so the same two blocks are drawn in the same positions. A test should compare the rendered output for all blocks filled, for each one blank in turn, and for all three null.

@@ -142,26 +142,21 @@
         /// </summary>
         private static void drawLines(IDeviceContext graphics, Rectangle bounds, string line1, string line2, string line3And4)
         {
-            if (!string.IsNullOrWhiteSpace(line1))
-            {
-                // Each Font is created on every paint and disposed by the using block in drawLine.
-                drawLine(graphics, ref bounds, line1, Color.FromArgb(30, 15, 190), new Font("Segoe UI", 17f, FontStyle.Underline, GraphicsUnit.Pixel), false, -5, -6);
-            }
-            if (!string.IsNullOrWhiteSpace(line2))
-            {
-                drawLine(graphics, ref bounds, line2, Color.FromArgb(0, 102, 33), new Font("Segoe UI", 14f, GraphicsUnit.Pixel), false, 0, 1);
-            }
-            if (!string.IsNullOrWhiteSpace(line3And4))
-            {
-                // Only this block may wrap across lines. The others stay on a single line and end
-                // with an ellipsis.
-                drawLine(graphics, ref bounds, line3And4, Color.FromArgb(68, 68, 68), new Font("Segoe UI", 13f, GraphicsUnit.Pixel), true, 0, 0);
-            }
+            drawLine(graphics, ref bounds, line1, Color.FromArgb(30, 15, 190), 17f, FontStyle.Underline, false, -5, -6);
+            drawLine(graphics, ref bounds, line2, Color.FromArgb(0, 102, 33), 14f, FontStyle.Regular, false, 0, 1);
+            // Only this block may wrap across lines. The others stay on a single line and end
+            // with an ellipsis.
+            drawLine(graphics, ref bounds, line3And4, Color.FromArgb(68, 68, 68), 13f, FontStyle.Regular, true, 0, 0);
         }
 
-        private static void drawLine(IDeviceContext graphics, ref Rectangle bounds, string text, Color color, Font font, bool allowMultiLine, int distTop, int distBottom)
+        private static void drawLine(IDeviceContext graphics, ref Rectangle bounds, string text, Color color, float fontSize, FontStyle fontStyle, bool allowMultiLine, int distTop, int distBottom)
         {
-            using (font)
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            using (var font = new Font("Segoe UI", fontSize, fontStyle, GraphicsUnit.Pixel))
             {
                 TextFormatFlags tf =
                     TextFormatFlags.NoPadding |
